Quest types mix three sorts of goal: tallies such as "fight in the arena x times", values to attain such as a team level, and the arena position, where a smaller number is better. Today only the trailing comments tell them apart, so any screen showing quest progress has to hard-code the difference, and a plain "current >= target" test is wrong for the arena position. Client code should be able to ask a quest type which sort of goal it has, and whether a current value meets a target. Existing quest type values and names must stay as they are.

QuestType is a list of numbers with a comment behind each one, and the comments carry information that the code cannot use. ArenaCount is a number of challenges, TeamLevel is a level the team attains, and ArenaPos is a position in the arena. To the compiler they are just 14, 13 and 15. Whoever wants to show or judge progress has to read the comments and write the distinction down again somewhere else.

The arena position is where this actually bites. For most kinds a larger current value is better, so comparing current with target in the usual direction works. For ArenaPos, whose comment speaks of reaching place x, it gives the opposite answer: a player in place 37 with a goal of 100 has met it, yet 37 >= 100 is false. A player in place 250 has not met it, yet 250 >= 100 is true. Nothing in the enum warns about that.

I know that UiQuestData already switches on the quest's QuestType, so per-kind knowledge does live in client code. I don't want to touch that switch or change what it receives. Every member keeps its name and its number, so the existing cases keep matching. What I add sits beside the members and is only used by code that asks for it.

Three sorts are enough. Count covers tallies and amounts, Reach covers a level, star or score that has to be attained, and Rank covers a position where smaller is better. Count and Reach share the same comparison, but they are worth separating because a screen probably wants "3/5" for one and a plain value for the other. Rank is separate because its comparison is reversed. These values are local to the client, and I say so in the comment so that nobody mistakes them for server ids.

The direct way to classify would be one switch over QuestType in a helper method. It works, but the classification then lives far from the member it describes, and someone adding a kind next to NormalInsStar has no reason to look there. The enum already describes each member on its own line, so a small attribute on the member follows the same habit. The cost is reflection, which I keep to a single pass: the marks are read into a dictionary when the helper class is initialised, and later questions are lookups.

I make Count the default and mark only the exceptions, because most of the kinds around the marked ones are "x times" goals and marking them all would be noise. It also gives a defined answer for a number with no member, such as 26, which the enum comment says is unused: the lookup finds nothing and returns Count. The comment at the top of QuestType states this rule, since a newcomer has to know what a missing mark means.

For the marks I follow the comments. NormalInsStar, ClearanceGivenEliteIns and EliteInsStar all speak of reaching x stars, TeamLevel and VipLevel of reaching a level, KofDan of reaching a division, so they are Reach. FortressMaxDamage is the total within a single battle, so it is a best score and not a sum over battles. TeamMaxFp is a team strength to attain, and QuestCardFosterLv is a level for one given card. ArenaPos alone is Rank.

Some neighbours look similar but stay unmarked. GivenStarLevelHero mentions a star level, yet what it counts is the number of cards that have it. TowerWinCount and TowerStar are floors cleared and stars gained, which are amounts. QuestFosterLvCardCnt again counts cards. ClearanceGivenIns is the least clear one: its comment says to complete chapter x, and whether its current value is a chapter or a done flag still has to be checked, so I leave it on the default. ClearanceGivenEliteIns has a name that hints at clearing while its comment speaks of stars; I take the comment's word.

The comparison needs one more decision. For a rank, a current value of 0 would satisfy "at most the target", but zero is no place at all and probably means the player is not ranked yet. So the rank branch requires the current value to be above 0 as well. With a target of 100, ArenaPos then gives true for 37 and for 100, and false for 250 and for 0. For TeamLevel with a target of 30, 29 gives false and 30 gives true.

Both numbers are taken as long. Fortress damage and team strength are the kinds most likely to grow large, and a caller holding an int converts without a cast, so the wider type costs nothing. The method is purely a client-side answer for display; whether a quest is really complete presumably remains the server's decision, and nothing here sends or stores anything.

On naming, I write System.Attribute and its usage marker in full and don't import System. The file already imports Net.Data, and a game's data namespace may well hold a type called Attribute, in which case the short name would become ambiguous. The collection and reflection imports are needed for the dictionary and the field lookup. When reading a field I cast its boxed value to QuestType and then to int, so the keys are the same numbers the members carry.

A test should pin the classification of one member of each sort: ArenaCount as Count, TeamLevel as Reach, ArenaPos as Rank, plus the number 26 falling back to Count. It should also pin the edges of the comparison, meaning equality for all three sorts and 0 for the rank. A check that GivenStarLevelHero and TowerStar stay Count would be useful too, since those are the ones somebody is most likely to mark by mistake.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using Net.Data;
 
 /// <summary>
@@ -49,6 +51,8 @@
 {
     /// <summary>
     /// These values match server quest kinds. 26, 52 and 53 are not used here.
+    /// A kind judged by a level, score or rank carries a QuestProgress mark;
+    /// a kind without a mark is a tally (QuestProgressKind.Count).
     /// </summary>
     ReceiveVigour = 1,//领取体力
 	HeroNum = 2,//获得指定数量x未等级英雄（不必等级够321）
@@ -57,20 +61,27 @@
     GivenStarLevelHero = 5,//达到x星级的卡牌数量321
     ClearanceGivenIns = 6,// 完成x章节普通321
     ClearanceInsCount = 7,//完成x次普通副本321
+    [QuestProgress(QuestProgressKind.Reach)]
     NormalInsStar = 8,// 普通副本达到x星321
+    [QuestProgress(QuestProgressKind.Reach)]
     ClearanceGivenEliteIns = 9,// 精英副本达到x星321
     ClearanceEliteInsCount = 10,//  完成x次精英副本321
+    [QuestProgress(QuestProgressKind.Reach)]
     EliteInsStar = 11,// 精英副本 达到 x 星321
     ClearanceEpicCount = 12,//完成x次挑战副本（史诗副本）
+    [QuestProgress(QuestProgressKind.Reach)]
     TeamLevel = 13,// 团队达到 x级321
     ArenaCount = 14,//角斗场挑战x次321
+    [QuestProgress(QuestProgressKind.Rank)]
     ArenaPos = 15,//角斗场达到x名321
     ArenaWorshipCount = 16, //角斗场膜拜321
     TowerCount = 17,//爬塔x次321
     TowerWinCount = 18,//爬塔通关x小层123
     TowerStar = 19,//爬塔 获得X塔星123
     KofCount = 20,//竞技场挑战x次321
+    [QuestProgress(QuestProgressKind.Reach)]
     KofDan = 21,//竞技场达到x段位321
+    [QuestProgress(QuestProgressKind.Reach)]
     VipLevel = 22,//达到x级vip321
     UsedDiamond = 23,//使用x钻石321
     NormalCall = 24,//普通招募页面里抽卡x次暂
@@ -92,18 +103,88 @@
     RefreshHeroShopCount = 41,//刷新卡牌商店x次
     ShareMonsterCount = 42,//参与任意世界BOSS 挑战x次
     OpenFortressBoxCount = 43,//开启要塞宝箱 x 次
+    [QuestProgress(QuestProgressKind.Reach)]
     FortressMaxDamage = 44,//在要塞内单次战斗中总累计 x 点伤害
     RuinsCount = 45,//参与 x 次遗迹之门挑战
     UpLevelGlyphCount = 46,//强化任意兵符 x 次 123
+    [QuestProgress(QuestProgressKind.Reach)]
     TeamMaxFp = 47,//任意卡组战斗力达到 x，每次只统计1次
 	RefineInsCount = 48,//副本中完成净化x次
     SeawayCount = 49,//闯海x次
+    [QuestProgress(QuestProgressKind.Reach)]
     QuestCardFosterLv = 50,//培养指定卡牌至等级x
     QuestFosterLvCardCnt = 51,//将任意卡牌培养至等级x，nCount为任务数据
     QuestEnhanceLvGemCnt = 54,//强化 x，nCount为任务数据
     QuestBreakLvGemCnt = 55,//突破 x，nCount为任务数据
 }
 
+
+/// <summary>
+/// 任务进度类型
+/// </summary>
+public enum QuestProgressKind
+{
+    /// <summary>
+    /// Local to the client. These are not server or quest table ids.
+    /// </summary>
+    Count = 0,//累计次数或数量
+    Reach = 1,//达到数值，越大越好
+    Rank = 2,//达到名次，越小越好
+}
+
+/// <summary>
+/// 标记任务类型的进度类型
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class QuestProgressAttribute : System.Attribute
+{
+    public readonly QuestProgressKind Kind;
+
+    public QuestProgressAttribute(QuestProgressKind kind)
+    {
+        Kind = kind;
+    }
+}
+
+/// <summary>
+/// 任务类型扩展
+/// </summary>
+public static class QuestTypeExtension
+{
+    private static readonly Dictionary<int, QuestProgressKind> s_kinds = LoadKinds();
+
+    public static QuestProgressKind GetProgressKind(this QuestType type)
+    {
+        QuestProgressKind kind;
+        return s_kinds.TryGetValue((int)type, out kind) ? kind : QuestProgressKind.Count;
+    }
+
+    /// <summary>
+    /// For display only. A rank of 0 means no rank yet and never meets the target.
+    /// </summary>
+    public static bool IsTargetMet(this QuestType type, long current, long target)
+    {
+        if (type.GetProgressKind() == QuestProgressKind.Rank)
+        {
+            return current > 0 && current <= target;
+        }
+        return current >= target;
+    }
+
+    private static Dictionary<int, QuestProgressKind> LoadKinds()
+    {
+        Dictionary<int, QuestProgressKind> kinds = new Dictionary<int, QuestProgressKind>();
+        foreach (FieldInfo field in typeof(QuestType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            object[] marks = field.GetCustomAttributes(typeof(QuestProgressAttribute), false);
+            if (marks.Length > 0)
+            {
+                kinds[(int)(QuestType)field.GetValue(null)] = ((QuestProgressAttribute)marks[0]).Kind;
+            }
+        }
+        return kinds;
+    }
+}
 
 /// <summary>
 /// 体力
